Native NULL-terminated string arrays are created in one class and released from another. The copying routine sits beside the other native text helpers. The release routine lives in the public Xtlib class, and every owner of such an array goes through that public wrapper to free it. The release loop also reads every slot twice. I want allocation and release of these arrays kept together in one place, with one simple release loop that the internal owners use directly. The public release call must still accept the same arrays, null pointers included, so existing callers keep working unchanged.

NativeText.CopyArray builds the arrays Xt wants for argv, fallback resources and string-list resources. It allocates (Count + 1) pointer slots, fills each with a native copy from Copy, and writes IntPtr.Zero into the last slot. Its own comment sends the reader to Xtlib.TransformFreeArrayOfCharArray for the release, so one contract is split across two classes. The internal owners follow that split: XtStringArray.Dispose, XtFallbackRessources.Free and the argv cleanup in the XtApplicationShell constructor all call the public Xtlib method to undo what the internal helper did.

The release body is also clumsier than it needs to be. Its for condition reads slot i to test for the terminator, and the body reads slot i again to free it. That is harmless, but it is the kind of repetition that makes a loop harder to trust at a glance.

My plan is to give NativeText a FreeArray method right after CopyArray. It ignores IntPtr.Zero, reads each slot once into a local, frees it while it is non-zero, and then frees the array. CopyArray's comment will name FreeArray as its counterpart. The three internal owners will call NativeText.FreeArray directly. Xtlib.TransformFreeArrayOfCharArray stays public with the same signature and becomes a one-line forward, because the window code calls it on the result of TransformToArrayOfCharArray and XtStringArray.Data is also handed out.

I considered two other options. One is to leave the loop in Xtlib and only fix the double read. That keeps allocation and release in different classes, which is the actual awkwardness. The other is to delete the Xtlib method and point everything at NativeText. But NativeText is internal and the Xtlib name is part of the public surface, so a thin forward is the compatible choice. I am not touching TransformToArrayOfCharArray. It already delegates to CopyArray, and XtStringArray's constructor can keep using it.

Edge cases. A null pointer must stay a no-op. XtFallbackRessources.Free runs on every Add, usually while _data is still zero. XtStringArray.Dispose may run twice and then sees Data already set to IntPtr.Zero. FreeArray keeps the early return, so both cases behave as before. An array from an empty list has the terminator in slot 0, so the loop ends immediately and only the block itself is freed, exactly as now. String.Split never produces an empty list; an empty text gives one empty string, whose one-byte copy is freed like any other. The Arg constructor for string arrays deliberately never frees its copy, and that stays true.

A worked example uses the sentence the window code splits at ' ', "Heute ist Freitag und Freitag ist gut!". It yields seven parts, so the array has eight slots, the last one zero. Under the present loop, the condition reads slots 0 to 7 (eight reads) and the body reads slots 0 to 6 again (seven reads), fifteen reads in all. It frees seven strings and the array. Under the new loop, each of the eight slots is read exactly once, and the same seven strings and the array are freed. For the constructor's argv built from a single application name, the present loop makes three reads and the new one makes two. Both free one string and the two-slot array.

Nothing a caller can observe changes. The frees happen in the same order and on the same pointers, and no public signature moves. A test should pin down that arrays from CopyArray with zero, one and several parts release cleanly through both FreeArray and the public Xtlib method. It should also check that IntPtr.Zero passes through both without effect, and that disposing an XtStringArray twice and adding several fallback resource lines in a row still work.

@@ -87,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// A NULL-terminated char* array of copies. Release it with Xtlib.TransformFreeArrayOfCharArray.
+	/// A NULL-terminated char* array of copies. Release it with FreeArray.
 	/// </summary>
 	public static IntPtr CopyArray (IList<string> parts)
 	{
@@ -97,6 +97,19 @@
 		Marshal.WriteIntPtr (array, parts.Count * IntPtr.Size, IntPtr.Zero);
 		return array;
 	}
+
+	/// <summary>
+	/// Frees an array made by CopyArray together with its copies. IntPtr.Zero is ignored.
+	/// </summary>
+	public static void FreeArray (IntPtr array)
+	{
+		if (array == IntPtr.Zero)
+			return;
+		IntPtr part;
+		for (int i = 0; (part = Marshal.ReadIntPtr (array, i * IntPtr.Size)) != IntPtr.Zero; i++)
+			Marshal.FreeHGlobal (part);
+		Marshal.FreeHGlobal (array);
+	}
 }
 
 /// <summary>
@@ -192,7 +205,7 @@
 
 	public void Dispose ()
 	{
-		Xtlib.TransformFreeArrayOfCharArray (Data);
+		NativeText.FreeArray (Data);
 		Data = IntPtr.Zero;
 	}
 }
@@ -332,7 +345,7 @@
 
 	private void Free ()
 	{
-		Xtlib.TransformFreeArrayOfCharArray (_data);
+		NativeText.FreeArray (_data);
 		_data = IntPtr.Zero;
 	}
 }
@@ -464,13 +477,12 @@
 		return NativeText.CopyArray (text.Split (separator));
 	}
 
+	/// <summary>
+	/// Frees an array made by TransformToArrayOfCharArray. IntPtr.Zero is ignored.
+	/// </summary>
 	public static void TransformFreeArrayOfCharArray (IntPtr array)
 	{
-		if (array == IntPtr.Zero)
-			return;
-		for (int i = 0; Marshal.ReadIntPtr (array, i * IntPtr.Size) != IntPtr.Zero; i++)
-			Marshal.FreeHGlobal (Marshal.ReadIntPtr (array, i * IntPtr.Size));
-		Marshal.FreeHGlobal (array);
+		NativeText.FreeArray (array);
 	}
 }
 
@@ -594,7 +606,7 @@
 		IntPtr argv = NativeText.CopyArray (new string[] { appName });
 		int argc = 1;
 		IntPtr display = XtOpenDisplay (AppContext, null, appName, appName, IntPtr.Zero, 0, ref argc, argv);
-		Xtlib.TransformFreeArrayOfCharArray (argv);
+		NativeText.FreeArray (argv);
 		if (display == IntPtr.Zero)
 		{
 			XtDestroyApplicationContext (AppContext);
